When a customer pays toward their balance in cash, they often hand over more than the payment itself, and the payment dialog is no help with that. The cashier has to work out the change in their head, and nothing warns them if the cash falls short. We want an optional place to enter the cash received, with the change due or the shortfall kept current as figures are typed. Cash that does not cover the payment should be refused. Leaving it blank, or choosing card or transfer, must work as it does now, and the recorded amount stays the payment, never the cash handed over.

The dialog collects three things today: the amount, the payment method and an optional note. Its method list offers "Efectivo", "Tarjeta" and "Transferencia", with index 0, cash, preselected. So the most likely path through the form is a cash payment, yet nothing on it deals with the notes a customer actually puts on the counter. The only money field is the amount, and that is the figure that ends up in `Monto`.

Take a balance of 350.00 and a customer who hands over 500.00. At present the cashier leaves 350.00 in the amount box and subtracts mentally. If they type 500 there instead, the dialog turns it down, since the amount may not exceed the balance. With the new field they leave the amount alone, type 500 as received, and read "Cambio" followed by 150.00 formatted by `UiTheme.Money`. If they type 300, the same label reads "Faltan" with 50.00 in the danger colour.

The cash received has to stay separate from the payment. I know that the caller passes `Monto` on when it registers the payment and subtracts it from the balance to work out what is still owed. Letting the amount box hold 500 and trimming it to the balance would blur those two meanings. It would also break on a partial payment: with 850.00 owed, 200 paid and 500 handed over, no trimming rule can guess the 200. Two fields say it plainly, and the change is 300.00.

I am not exposing the received figure as a public property. The caller has no use for it today, and the change is only needed while the customer is at the counter. That keeps `Monto`, `Metodo` and `Nota` as the whole result, and the constructor keeps its signature. The header comment has to mention the new condition for an OK result, because it currently lists only the checks on the amount.

The live figure needs the amount parsed on every keystroke, and the current parsing sits inside `Aceptar`. Copying it would invite the two versions to drift apart, for instance over stripping the dollar sign and spaces. I move it into `LeerImporte`, which returns true only for a number above zero. For the amount box the outcome is the same as now: "abc", "0" and "-5" all lead to "Escriba un monto mayor a cero.", and "$ 1 250.00" still parses as 1250.00 in a culture with a point as decimal separator. The parsed value is left unrounded, so the comparison with the balance still sees exactly what was typed.

Rounding deserves care in the new comparison. The dialog stores the amount rounded to two places, midpoints to even, so 10.125 is recorded as 10.12. If I compared the cash with the unrounded entry, a customer handing over 10.12 would be refused for a payment recorded as 10.12. Both the label and the check in `Aceptar` therefore use the rounded amount. I hold it in a local and assign `Monto` only after the cash check passes, because the header promises default values on Cancel, and a refused attempt followed by Cancel must not leave a value behind.

A blank box means the customer paid the exact amount, so it skips the check entirely. That matters because pressing Enter on the proposed full balance should remain enough to register a payment. Anything else in the box must parse and cover the amount, so garbage such as "5oo" is refused rather than silently ignored. The message gives the amount to cover and says that the field may be left empty, and focus goes to the box that needs attention.

For card and transfer, cash received has no meaning. I disable the box and clear the label when the selected index is not 0, and `Aceptar` applies the check only at index 0. The typed text stays in the disabled box, so a cashier who picks the wrong method and then returns to cash gets both the figure and the change back. Testing the index fits the existing cast from the index to `MetodoPago`, and it ties cash to the first item just as the preselection does.

The label stays empty whenever the amount itself is not acceptable, meaning unparsable, not above zero, or over the balance. Showing change against a payment the dialog is going to refuse would be worse than showing nothing. It has to react to three sources, namely both text boxes and the method list, so one method recomputes the whole state and each event simply calls it.

The layout is made of fixed positions, so the new row takes the place where the note sits now, and the note and buttons move down by 60 pixels. The client height grows from 340 to 400 to match. I add the new box to the form between the method list and the note, so tabbing follows the visual order.

Tests should pin down that 500 against 350.00 gives an OK result with `Monto` at 350.00, that 300 is refused and leaves `Monto` at its default after Cancel, and that an empty box still accepts. I would also cover 10.125 paid with 10.12, and a short cash figure that stops mattering once the method becomes transfer. Checking the new row by eye at the usual display scaling is still worthwhile, since the positions are fixed.

@@ -1,7 +1,9 @@
 /*
  * Dialog that captures a payment toward a customer's balance. The constructor builds a fixed
  * layout and proposes the full balance as the amount. Only Aceptar closes the dialog with OK, and
- * only after the amount parses, is above zero and is no more than the balance. The caller reads
+ * only after the amount parses, is above zero and is no more than the balance. For cash, the user
+ * may also type what the customer handed over: the dialog then shows the change, and that figure
+ * must cover the amount. It only helps at the counter and is not part of the result. The caller reads
  * Monto, Metodo and Nota after an OK result. On Cancel they keep their default values.
  */
 using System;
@@ -16,7 +18,8 @@
     public class AbonoForm : Form
     {
         private readonly decimal _saldo;
-        private readonly TextBox _txtMonto, _txtNota;
+        private readonly TextBox _txtMonto, _txtRecibido, _txtNota;
+        private readonly Label _lblCambio;
         private readonly ComboBox _cboMetodo;
 
         public decimal Monto { get; private set; }
@@ -35,7 +38,7 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(400, 340);
+            ClientSize = new Size(400, 400);
             BackColor = UiTheme.Panel;
             Font = UiTheme.FuenteBase;
 
@@ -50,30 +53,59 @@
             _cboMetodo.Items.AddRange(new object[] { "Efectivo", "Tarjeta", "Transferencia" });
             // Index 0 preselects Efectivo. Aceptar casts this index straight to MetodoPago.
             _cboMetodo.SelectedIndex = 0;
-            Controls.Add(new Label { Text = "Nota (opcional)", Left = 24, Top = 198, Width = 352 });
-            _txtNota = new TextBox { Left = 24, Top = 220, Width = 352 };
+            Controls.Add(new Label { Text = "Efectivo recibido (opcional)", Left = 24, Top = 198, Width = 352 });
+            _txtRecibido = new TextBox { Left = 24, Top = 220, Width = 172 };
+            _lblCambio = new Label { Left = 208, Top = 223, Width = 168, AutoEllipsis = true };
+            Controls.Add(new Label { Text = "Nota (opcional)", Left = 24, Top = 258, Width = 352 });
+            _txtNota = new TextBox { Left = 24, Top = 280, Width = 352 };
 
-            var ok = new Button { Text = "Registrar abono", Left = 24, Top = 276, Width = 200, Height = 44 };
-            var cancelar = new Button { Text = "Cancelar", Left = 236, Top = 276, Width = 140, Height = 44, DialogResult = DialogResult.Cancel };
+            var ok = new Button { Text = "Registrar abono", Left = 24, Top = 336, Width = 200, Height = 44 };
+            var cancelar = new Button { Text = "Cancelar", Left = 236, Top = 336, Width = 140, Height = 44, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(ok, UiTheme.Exito);
             UiTheme.EstiloBoton(cancelar, UiTheme.TextoSuave);
             // The OK button has no DialogResult of its own, so a failed validation leaves the
             // dialog open. The cancel button closes it by itself with Cancel.
             ok.Click += (a, b) => Aceptar();
-            Controls.Add(_txtMonto); Controls.Add(_cboMetodo); Controls.Add(_txtNota);
+            _txtMonto.TextChanged += (a, b) => ActualizarCambio();
+            _txtRecibido.TextChanged += (a, b) => ActualizarCambio();
+            _cboMetodo.SelectedIndexChanged += (a, b) => ActualizarCambio();
+            Controls.Add(_txtMonto); Controls.Add(_cboMetodo); Controls.Add(_txtRecibido);
+            Controls.Add(_lblCambio); Controls.Add(_txtNota);
             Controls.Add(ok); Controls.Add(cancelar);
             AcceptButton = ok; CancelButton = cancelar;
             // Focusing and selecting the proposed amount lets the user type over it at once.
             Shown += (a, b) => { _txtMonto.Focus(); _txtMonto.SelectAll(); };
         }
 
-        private void Aceptar()
+        /// <summary>Muestra el cambio a entregar, o lo que falta, según lo escrito hasta ahora.</summary>
+        private void ActualizarCambio()
+        {
+            // Only cash (index 0) has change. The typed figure is kept while the box is disabled.
+            var enEfectivo = _cboMetodo.SelectedIndex == 0;
+            _txtRecibido.Enabled = enEfectivo;
+            _lblCambio.Text = "";
+            // No change is shown for an amount that Aceptar would refuse.
+            if (!enEfectivo || !LeerImporte(_txtRecibido.Text, out var recibido)
+                || !LeerImporte(_txtMonto.Text, out var monto) || monto > _saldo)
+                return;
+            var cambio = recibido - Math.Round(monto, 2);
+            _lblCambio.ForeColor = cambio < 0 ? UiTheme.Peligro : UiTheme.Exito;
+            _lblCambio.Text = cambio < 0 ? "Faltan " + UiTheme.Money(-cambio) : "Cambio " + UiTheme.Money(cambio);
+        }
+
+        /// <summary>Lee un importe escrito a mano. Solo acepta números mayores a cero.</summary>
+        private static bool LeerImporte(string texto, out decimal importe)
         {
             // Currency signs and spaces are stripped before parsing. For example, "$ 1 250.00"
             // becomes "1250.00". NumberStyles.Number with the current culture also accepts that
             // culture's group and decimal separators.
-            var txt = (_txtMonto.Text ?? "").Replace("$", "").Replace(" ", "").Trim();
-            if (!decimal.TryParse(txt, NumberStyles.Number, CultureInfo.CurrentCulture, out var monto) || monto <= 0)
+            var txt = (texto ?? "").Replace("$", "").Replace(" ", "").Trim();
+            return decimal.TryParse(txt, NumberStyles.Number, CultureInfo.CurrentCulture, out importe) && importe > 0;
+        }
+
+        private void Aceptar()
+        {
+            if (!LeerImporte(_txtMonto.Text, out var monto))
             {
                 MessageBox.Show(this, "Escriba un monto mayor a cero.", "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -87,7 +119,17 @@
             }
             // Math.Round on a decimal with two places rounds midpoints to even, so 10.125 becomes
             // 10.12.
-            Monto = Math.Round(monto, 2);
+            var abono = Math.Round(monto, 2);
+            // An empty box means the exact amount was paid. Otherwise the cash must cover the
+            // rounded amount, which is the one that gets recorded.
+            if (_cboMetodo.SelectedIndex == 0 && !string.IsNullOrWhiteSpace(_txtRecibido.Text)
+                && (!LeerImporte(_txtRecibido.Text, out var recibido) || recibido < abono))
+            {
+                MessageBox.Show(this, "El efectivo recibido debe cubrir el abono (" + UiTheme.Money(abono) + "). Déjelo vacío si pagó exacto.", "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _txtRecibido.Focus();
+                return;
+            }
+            Monto = abono;
             // The cast maps indexes 0, 1 and 2 to MetodoPago's numeric values 0, 1 and 2. The item
             // order above must therefore follow the enum's order.
             Metodo = (MetodoPago)_cboMetodo.SelectedIndex;
